When a part of a request has no image, its area of the stitched map stays blank, so a failed part looks just like a place where the layer has nothing to show. Callers should be able to ask for such areas to be marked with a colour of their choice, faded by the layer opacity. Callers that do not ask must get the same map as today.

Composite starts from a blank canvas and walks the requests, drawing each ResponseImage into its DestinationRect. When ResponseImage is null the loop does nothing for that part, and the area keeps whatever the blank canvas holds. That is a reasonable default for an overlay, but it loses information: Composite knows exactly which parts are missing and where they belong, while whoever receives the finished image can no longer tell a missing part from an empty one. The marking therefore has to happen here, while the requests are still at hand.

I add an optional last parameter, missingPartColor, with null meaning no marking. ExternalImageryFetcher already calls Composite with the response list, the map size and more, and a trailing optional argument lets that call compile and behave as it does now. Painting the whole canvas with a background colour would be simpler, but below full opacity it would also show through the transparent pixels of parts that did arrive, which blurs the very distinction I want. Only the destination rectangles of null parts should be filled.

The fills go in a pass of their own ahead of the drawing loop. An else branch inside the loop would be shorter, but if two destination rectangles overlap by a pixel or so, a missing part later in the list would paint over imagery that had already been drawn. Filling first rules that out. The cost is that ResponseImage is read twice per request when a colour is given. It is probably a plain property, but I still have to check that reading it has no side effect.

The fill also has to respect imageOpacity, otherwise a faint layer would show its gaps as solid blocks. I scale the colour's own alpha by the percentage in integer arithmetic. Take two side-by-side 256 by 256 parts, the second with a null image, at opacity 40. Today the second square stays blank. With an opaque red passed in, its alpha becomes 255 * 40 / 100 = 102 and the second square is filled with that red; with no colour passed, it stays blank as before. At opacity 100 the same red keeps alpha 255. A colour that is already half transparent, alpha 128, comes out as 51 at opacity 40. An opacity above 100 could push the alpha past what FromArgb accepts, but the parameter is marked as a percentage, so I leave the range to the caller.

A test should pin down that omitting the colour leaves a missing part's area blank, that giving one fills exactly that part's DestinationRect with the scaled alpha, and that a neighbouring part with an image is unaffected. One more case should overlap a present part with a later missing one at full opacity and an opaque image, and check that the image's pixels win in the shared area.

@@ -12,7 +12,11 @@
 {
     internal class ImageCompositor
     {
-        public static System.Drawing.Image Composite(List<ImageryFetcherBase> requests, Size mapSize, int imageOpacity/*percent*/)
+        // missingPartColor marks the destination area of every part that has no image, so that a
+        // failed part can be told from an empty one. Its alpha is scaled by imageOpacity. When it
+        // is null, those areas stay blank.
+        public static System.Drawing.Image Composite(List<ImageryFetcherBase> requests, Size mapSize, int imageOpacity/*percent*/,
+                                                     System.Drawing.Color? missingPartColor = null)
         {
             var image = ImageFactory.MakeBlankImage(mapSize.Width, mapSize.Height);
             using (var graphics = Graphics.FromImage(image))
@@ -36,10 +40,29 @@
                 // the source rather than from beyond it.
                 imgAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 
+                // Missing parts are filled before any image is drawn, so that a fill never covers
+                // the pixels of a part that did arrive.
+                if (missingPartColor.HasValue)
+                {
+                    // The fill fades with the layer opacity, as the parts do.
+                    var fillAlpha = missingPartColor.Value.A * imageOpacity / 100;
+                    using (var brush = new SolidBrush(System.Drawing.Color.FromArgb(fillAlpha, missingPartColor.Value)))
+                    {
+                        foreach (var request in requests)
+                        {
+                            if (request.ResponseImage == null)
+                            {
+                                graphics.FillRectangle(brush, request.StitcherParams.DestinationRect);
+                            }
+                        }
+                    }
+                }
+
                 foreach (var request in requests)
                 {
                     var src = request.ResponseImage;
-                    // A part with no image leaves its destination area as the blank canvas.
+                    // A part with no image draws nothing here: its destination area keeps the
+                    // blank canvas, or the fill made above.
                     if (src != null)
                     {
                         graphics.DrawImage(src,
